Mount can report success for an activity log that it only partly read. If the parser faults partway through, the entries after that point are missing, yet the caller is told that the file opened. When a load fails with an exception, Mount returns false but leaves the rows read so far available for lookup. Mounting the same object a second time fails even when the file is sound. Mount should return true only when the file was read without a fault, leave nothing to look up after a failed load, and be safe to repeat.

Mount's answer has to mean one thing: the table holds the log, or it holds nothing. The program relies on that, because it traces a successful open when Mount returns true, writes an error when it returns false, and then asks GetActivity for records by their unique id. Today the answer and the contents of the table can disagree in three ways.

The first is the read loop. It runs while parser.State equals ParserState.Open, so any other state ends it, and a fault ends it just as quietly as a normal finish. Nothing asks afterwards why the loop stopped, and control goes straight to return true. A damaged log is then treated as complete, and a lookup for an entry past the damage gives null, exactly as if that activity had never been recorded.

The second is the catch block. It returns false, but its own comment admits that rows added before the failure stay in the table. By then the primary key is probably set, so GetActivity goes on to Rows.Find and can return a row from a load that was reported as failed. The third is repetition. Mount adds the header columns to the same DataTable each time, so a second call adds a name that already exists. DataTable throws a DuplicateNameException for that, and the catch block turns it into false even though the file is fine.

One operation covers both the repeat and the leftovers: dataTable.Reset(), which clears rows, constraints and columns, and the primary key with them. I call it at the top of Mount, before the Exists check, so a repeated call on a file that has since gone also ends with an empty table, as the comment there promises. I call it again in the catch block, ahead of the error log, so the table is already clean whatever the logger does. Loading into a second table and swapping it in on success is the obvious alternative, but Content would then return a different object after Mount, and a holder of the earlier reference would be left with a stale table. Reset keeps the same instance.

For the fault I check parser.State right after the loop, still inside the using block while the parser is alive, and throw an InvalidDataException if it is Faulted. The throw goes to the existing catch block, which then is the only place that resets, logs and returns false. Checking after the loop rather than inside it also covers a parser that is already faulted before the first pass. System.IO is where InvalidDataException lives, and File already comes from there.

Take a log with five data lines and distinct keys, where the parser faults on the fourth. At present Mount returns true, and GetActivity finds the id from line two but gives null for the one from line five. With the check, Mount returns false, the error is logged, and both lookups give null. Now take a sound log mounted twice on one object. At present the calls return true and then false; with the reset both return true, and the table holds one set of rows.

A line that cannot be added as a row, such as one with a repeated key, is a different matter. It is logged where it occurs and reading carries on, and I leave that alone: such a file still mounts. The visible difference for a caller is that a faulted log now takes the failure path, and the partial rows are no longer offered. One thing still has to be checked in the parser: that an ordinary end of file leaves a state other than Faulted, which the name strongly suggests.

Tests should pin down a fault midway giving false, an empty Content and a null lookup; an exception midway giving the same; two mounts of a sound file both giving true with an unchanged row count; a mount after the file is deleted giving false and an empty table; and a repeated key still giving true.

@@ -35,6 +35,11 @@
 
         public bool Mount()
         {
+            // Every call starts from an empty table without columns or key, so Mount can be
+            // repeated and never mixes the rows of two loads. The DataTable instance stays the
+            // same, so a reference taken from Content remains valid.
+            dataTable.Reset();
+
             // If the file is absent, Mount returns false and leaves the table empty.
             if (Exists)
             {
@@ -44,7 +49,8 @@
                     {
                         parser.Open();
                         // Every column read from the header is typed as string, so all values are
-                        // kept as text.
+                        // kept as text. The reset above has removed the columns of any earlier
+                        // load, so their names cannot clash with these.
                         parser.Columns.ForEach((column) =>
                         {
                             dataTable.Columns.Add(column, typeof(string));
@@ -56,7 +62,8 @@
                         dataTable.PrimaryKey = new DataColumn[] { sourcePathColumn };
 
                         // Each pass reads one line and stops once the parser leaves the Open
-                        // state.
+                        // state. A fault ends the loop as well, so the state is checked again
+                        // after it.
                         while (parser.State == ParserState.Open)
                         {
                             var currentRow = dataTable.NewRow();
@@ -84,13 +91,22 @@
                                 }
                             }
                         }
+
+                        // After a fault the rest of the file is unread. A partial log must not pass
+                        // for a complete one, so this is handled like any other failed load.
+                        if (parser.State == ParserState.Faulted)
+                        {
+                            throw new InvalidDataException("The activity log could not be read to the end.");
+                        }
                     }
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure returns false, but rows added before the failure stay in
-                    // the table.
+                    // Any other failure returns false. The rows added before it are dropped
+                    // together with the columns and the key, so that GetActivity cannot answer from
+                    // a load that failed.
+                    dataTable.Reset();
                     LogService.ActiveLogWriter.WriteError(Guid.Empty, Pelvera.DocKIT.UX.View.ata.lzj(), Pelvera.DocKIT.UX.View.ata.lzk(), activityLogFilePath, ex.Message);
                 }
             }
@@ -99,8 +115,8 @@
 
         public System.Data.DataRow GetActivity(string uniqueID)
         {
-            // Find needs a primary key; without one, because Mount never ran or failed early, null
-            // is returned instead.
+            // Find needs a primary key; without one, because Mount never ran or did not succeed,
+            // null is returned instead.
             return dataTable.PrimaryKey.Length == 0 ? null : dataTable.Rows.Find(uniqueID);
         }
 
